Only one test in the transport suite guards against a hang. The others call ProcessTrans directly. If a timeout or a cancel stops working, those tests block the whole run instead of failing. This matters most for the tests that exist to prove the wait ends: the one where the terminal never acknowledges, the one where the connection closes, the reply-timeout and cancel test, and the serial cancel test.

Every ProcessTrans call in this suite should run under a time bound. A test should be able to set a tighter bound where the point is that the wait stops early.

Today `Payload` builds a `PayloadRequest`, sets it on the `PosLink` and returns `pos.ProcessTrans()` directly on the test thread. The status report test also calls `pos.ProcessTrans()` directly. Only `DefaultLogManagementDoesNotHang` protects itself. It wraps `Payload` in `System.Threading.Tasks.Task.Run` and asserts `run.Wait(10000)`, and later `run.Wait(30000)`. So the file already has a pattern for a bounded call, but it is written out by hand in one test and missing everywhere else.

The gap shows most in the tests whose purpose is to prove that a wait ends. `TerminalThatNeverAcksTimesOut` sets `NoAck` and a "1000" timeout. If the send-side timeout broke, `ProcessTrans` would wait on an acknowledgement that never comes, and xUnit would sit there with nothing reported. `TerminalThatClosesGivesAnError` has the same risk if the close went unnoticed. The cancel half of `ReplyTimeoutAndCancelStopTheWait` checks elapsed time with a `Stopwatch`, but only after the call returns, so the check does nothing while the call is still hung. A test that cannot fail, only hang, is a weak test.

I want one helper that runs any `ProcessTrans` call on a worker and fails the test if no result arrives within a given number of milliseconds. I will call it `Within`. It takes a `Func<ProcessTransResult>` and a limit, calls `System.Threading.Tasks.Task.Run(call)`, and asserts `run.Wait(limitMs)` with a message that names the limit. Then it returns `run.Result`. I keep the fully qualified task type because that is how the file already writes it, so no new import is needed. `Func` comes from `System`, which is already imported. A bare `Func<ProcessTransResult>` variable cannot convert to `Action`, so `Task.Run` picks the generic overload.

`Payload` gains an optional `limitMs` parameter and returns `Within(() => pos.ProcessTrans(), limitMs)`. Its default is a private constant `CallLimitMs` of 30000. The largest timeout the suite uses is "10000", so a call that is still running after 30000 ms has hung. With the default, every existing `Payload(pos, text)` call gets a bound for free. `PayloadExchangeOverEachCommType` and `BadReplyLrcIsRefusedThenResent` need no other change. `Payload` is private, so the other test classes that only use `Connect` and `StartTerminal` are unaffected. Those two helpers keep their signatures.

I considered putting the bound in a separate wrapper around each test body, or using xUnit's timeout attribute. The code already points the other way: `DefaultLogManagementDoesNotHang` bounds the call, not the test. Bounding the call also lets a test state a tighter limit exactly where one call has to end early. Several tests need that.

Those tighter limits are the sharpening. For `NoAck` with a "1000" timeout, I bound the call at 5000. For `CloseAfterRequest` with a "10000" timeout, I also bound it at 5000, below the timeout. That makes the test say what its comment already implies: a closed connection gives an error and is noticed, not waited out until the timeout. In the reply-timeout test the terminal delays its reply by 8000 ms and the timeout is "1000", so I bound the first call at 6000, which is under the delay. Before, the `TimeOut` code alone showed the timeout fired. Now the test also fails cleanly, instead of hanging, if the wait is never stopped.

For the cancel half of that test, the `Stopwatch` and the `watch.ElapsedMilliseconds < 4000` assertion become `Payload(pos, "x", 4000)`. The limit is the same 4000 ms and is still well under the 8000 ms delay. The difference is that the test now fails at the 4000 ms mark. Before, it would only fail after the late reply arrived, which with timeout "-1" would end the call as a success and then fail on the elapsed check. I update the comment there to say the bound is on `Payload`. `using System.Diagnostics;` stays, and I leave it alone.

`SerialLineServesTheNextRequestAfterACancel` cancels at 300 ms while the reply is delayed by 1000 ms. I bound the cancelled call at 900 ms, so the test shows the cancel ended the wait before the reply was due, not that the reply arrived and was then discarded. The second call, "next", keeps the default bound. Its assertions on the message and on `PayloadResponse.Payload` are unchanged.

`StatusReportIsKeptAndTheWaitGoesOn` builds a `PaymentRequest`, not a payload, so it cannot go through `Payload`. This is why the helper takes a general `Func<ProcessTransResult>` instead of being folded into `Payload`. The status report test's call becomes `Within(() => pos.ProcessTrans(), CallLimitMs)`. This bound matters there specifically: the test is about `ProcessTrans` continuing to wait after a status report, and a wait that continues forever should fail rather than block. The `GetReportedStatus` checks stay as they are.

`DefaultLogManagementDoesNotHang` then no longer needs its hand-written tasks. The first call becomes `Payload(pos, "x", 10000)` and the one made while the log file is locked becomes `Payload(pos, "y", 30000)`. These keep the same two limits, 10000 and 30000, and the same `SUCC` assertions. The log-file assertions in between are untouched. The comment that explained the `Task` with `Wait(10000)` now describes the bound on `Payload`. I also extend the file header by one sentence saying that every call runs under a bound.

Some edge behaviour to be aware of. When a bound trips, the worker keeps running `ProcessTrans` in the background. The surrounding `using` then disposes the `Terminal`, which probably makes that stray call fail on its own, and it no longer affects the test's verdict. If `ProcessTrans` throws, `run.Wait` rethrows it wrapped in an `AggregateException`. The test still fails, just with a wrapped exception. Running `ProcessTrans` on a pool thread was already done in the log test, and `CancelTrans` is already called from another thread, so the call does not seem tied to the thread that created the `PosLink`.

Two examples. In the `NoAck` case today, a working timeout returns `TimeOut` with "POSLINK TIMEOUT: SEND DATA RECV ACK TIMEOUT", and a broken one never returns. With the bound, the working case passes the same way, and the broken one fails at 5000 ms with "ProcessTrans gave no result within 5000 ms". In the cancel case with timeout "-1" and an 8000 ms delay, a working cancel gives "POSLINK TRANSACTION ERROR: TRANSACTION CANCELED" within 4000 ms in both versions. A broken cancel used to return SUCC after about 8000 ms and then fail on the elapsed check. Now it fails at 4000 ms, before the reply arrives.

@@ -4,7 +4,8 @@
  * that CommType. Payload sends free text, so framing, retries, timeouts and cancel are tested
  * without payment packing in the way. Terminal properties such as BadLrcReplies, NoAck,
  * CloseAfterRequest and ReplyDelayMs are set before a call to shape how it answers, and each
- * asserted message is the exact text ProcessTrans returns.
+ * asserted message is the exact text ProcessTrans returns. Every call runs on a worker under a time
+ * bound, so a timeout or cancel that fails to end the wait fails its test instead of blocking the run.
  */
 using System;
 using System.Diagnostics;
@@ -46,12 +47,25 @@
             return terminal;
         }
 
-        private static ProcessTransResult Payload(PosLink pos, string text)
+        // The longest any one call may take when a test sets no tighter bound. The timeouts used
+        // here are at most "10000", so a call still running after this has hung.
+        private const int CallLimitMs = 30000;
+
+        // Runs a call on a worker and fails the test if it gives no result within limitMs, so a
+        // broken timeout or cancel fails its test instead of blocking the whole run.
+        private static ProcessTransResult Within(Func<ProcessTransResult> call, int limitMs)
+        {
+            System.Threading.Tasks.Task<ProcessTransResult> run = System.Threading.Tasks.Task.Run(call);
+            Assert.True(run.Wait(limitMs), "ProcessTrans gave no result within " + limitMs + " ms");
+            return run.Result;
+        }
+
+        private static ProcessTransResult Payload(PosLink pos, string text, int limitMs = CallLimitMs)
         {
             PayloadRequest request = new PayloadRequest();
             request.Payload = text;
             pos.PayloadRequest = request;
-            return pos.ProcessTrans();
+            return Within(() => pos.ProcessTrans(), limitMs);
         }
 
         [Theory]
@@ -111,9 +125,9 @@
             using (Terminal terminal = StartTerminal())
             {
                 // With the acknowledgement never sent and a timeout of "1000", the result is
-                // TimeOut rather than ERROR.
+                // TimeOut rather than ERROR, and it must come within 5000 ms.
                 terminal.NoAck = true;
-                ProcessTransResult result = Payload(Connect(terminal, "TCP", "1000"), "x");
+                ProcessTransResult result = Payload(Connect(terminal, "TCP", "1000"), "x", 5000);
                 Assert.Equal(ProcessTransResultCode.TimeOut, result.Code);
                 Assert.Equal("POSLINK TIMEOUT: SEND DATA RECV ACK TIMEOUT", result.Msg);
             }
@@ -126,8 +140,10 @@
             using (Terminal terminal = StartTerminal())
             {
                 // A closed connection gives ERROR, unlike the NoAck case above, which times out.
+                // The close is noticed, not waited out: the result comes within 5000 ms, half the
+                // "10000" timeout.
                 terminal.CloseAfterRequest = true;
-                ProcessTransResult result = Payload(Connect(terminal, "TCP", "10000"), "x");
+                ProcessTransResult result = Payload(Connect(terminal, "TCP", "10000"), "x", 5000);
                 Assert.Equal(ProcessTransResultCode.ERROR, result.Code);
                 Assert.Equal("POSLINK TRANSACTION ERROR: SEND DATA RECV ACK ERROR", result.Msg);
             }
@@ -142,20 +158,19 @@
             using (Terminal terminal = StartTerminal())
             {
                 // An 8000 ms reply delay outlasts the "1000" timeout, so the wait for the reply
-                // times out.
+                // times out. The 6000 ms bound is under the delay, so the wait must be stopped
+                // before the reply comes.
                 terminal.ReplyDelayMs = 8000;
-                ProcessTransResult result = Payload(Connect(terminal, commType, "1000"), "x");
+                ProcessTransResult result = Payload(Connect(terminal, commType, "1000"), "x", 6000);
                 Assert.Equal(ProcessTransResultCode.TimeOut, result.Code);
                 Assert.Equal("POSLINK TIMEOUT: RECV DATA TIMEOUT", result.Msg);
 
                 // With timeout "-1" the call is ended by CancelTrans from another thread after 500
-                // ms. The 4000 ms bound is well under the 8000 ms delay, so the result must come
-                // from the cancel.
+                // ms. The 4000 ms bound on Payload is well under the 8000 ms delay, so the result
+                // must come from the cancel.
                 PosLink pos = Connect(terminal, commType, "-1");
                 new Thread(() => { Thread.Sleep(500); pos.CancelTrans(); }).Start();
-                Stopwatch watch = Stopwatch.StartNew();
-                result = Payload(pos, "x");
-                Assert.True(watch.ElapsedMilliseconds < 4000);
+                result = Payload(pos, "x", 4000);
                 Assert.Equal(ProcessTransResultCode.ERROR, result.Code);
                 Assert.Equal("POSLINK TRANSACTION ERROR: TRANSACTION CANCELED", result.Msg);
             }
@@ -167,12 +182,13 @@
             using (TempDir dir = new TempDir())
             using (Terminal terminal = StartTerminal(true))
             {
-                // The cancel at 300 ms comes before the 1000 ms reply. The next request must then
-                // get its own reply "next", not the late answer to the cancelled one.
+                // The cancel at 300 ms comes before the 1000 ms reply, and the 900 ms bound ends
+                // the first call before that reply is due. The next request must then get its own
+                // reply "next", not the late answer to the cancelled one.
                 terminal.ReplyDelayMs = 1000;
                 PosLink pos = Connect(terminal, "UART", "10000");
                 new Thread(() => { Thread.Sleep(300); pos.CancelTrans(); }).Start();
-                Assert.Equal("POSLINK TRANSACTION ERROR: TRANSACTION CANCELED", Payload(pos, "x").Msg);
+                Assert.Equal("POSLINK TRANSACTION ERROR: TRANSACTION CANCELED", Payload(pos, "x", 900).Msg);
                 terminal.ReplyDelayMs = 0;
                 Assert.Equal("SUCC", Payload(pos, "next").Msg);
                 Assert.Equal("next", pos.PayloadResponse.Payload);
@@ -194,7 +210,9 @@
                 // waiting and still ends in SUCC.
                 request.TransactionBehavior.StatusReportFlag = "1";
                 pos.PaymentRequest = request;
-                Assert.Equal("SUCC", pos.ProcessTrans().Msg);
+                // ProcessTrans runs under the same bound as Payload, so a wait that never ends
+                // after the report fails here.
+                Assert.Equal("SUCC", Within(() => pos.ProcessTrans(), CallLimitMs).Msg);
                 Assert.Equal(int.Parse(Terminal.ReportedStatus), pos.GetReportedStatus());
                 // The first GetReportedStatus returns the kept status; a second call returns -1,
                 // so reading consumes it.
@@ -210,20 +228,15 @@
             {
                 PosLink pos = Connect(terminal, "TCP", "10000");
                 pos.LogManageMent = new LogManagement();
-                // Running the call in a Task with Wait(10000) makes a hang fail the test instead
-                // of blocking it. A default LogManagement writes its log into the working
-                // directory.
-                System.Threading.Tasks.Task<ProcessTransResult> run = System.Threading.Tasks.Task.Run(() => Payload(pos, "x"));
-                Assert.True(run.Wait(10000));
-                Assert.Equal("SUCC", run.Result.Msg);
+                // The 10000 ms bound on Payload makes a hang fail the test instead of blocking it.
+                // A default LogManagement writes its log into the working directory.
+                Assert.Equal("SUCC", Payload(pos, "x", 10000).Msg);
                 Assert.NotEmpty(Directory.GetFiles(dir.Path, "POSLog*.txt"));
                 // A log file that cannot be opened is skipped: the transaction still ends.
                 using (new FileStream(Directory.GetFiles(dir.Path, "POSLog*.txt")[0], FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     // FileShare.None keeps the log file locked while the second transaction runs.
-                    run = System.Threading.Tasks.Task.Run(() => Payload(pos, "y"));
-                    Assert.True(run.Wait(30000));
-                    Assert.Equal("SUCC", run.Result.Msg);
+                    Assert.Equal("SUCC", Payload(pos, "y", 30000).Msg);
                 }
             }
         }
